When an established session with the master server ends on its own, the login screen falls back to the logged-out layout with an empty status bar, so the player never learns why. If the connection drops after connecting but before approval, the inputs unlock while the countdown keeps running underneath. Show the disconnect reason as an error in both cases, and treat the second as a failed login that stops the countdown and keeps the typed credentials. A logout the player asks for stays silent, even if its disconnect event arrives late. The login and cancel buttons must always do what their captions say.

The status handler already works out a text for every lost connection: it calls SharedCore.GetDisconnectReason and keeps the result in reason. Only one of its two branches uses it. When the previous status is Connecting, the text goes to CancelLogin and ends up on the bar. When the previous status is Connected, OnLogout is called with no argument and sets the bar text to string.Empty. The explanation exists at that moment and is dropped.

The second problem sits in the same branch. The handler takes a previous status of Connected to mean that an established session ended. Approval arrives through a separate event, though, so a connection can be Connected while the login is still pending. _IsConnecting is true in that window, and OnLogout never clears it. It restores captions, inputs, AcceptButton and CancelButton, but the field that Tick checks stays set.

Take an attempt that drops from Connected to Disconnecting with 15 seconds left and a reason text of "Server full". Under the present code OnLogout runs, the account and password boxes are enabled, the bar is cleared and _IsConnecting is still true. On the next frame Tick passes its guard and resumes the countdown from 15 over a form that looks logged out, and the attempt is only abandoned when the time is used up. "Server full" never appears.

With the new code the same event finds the form in the Connecting state, so it goes to CancelLogin with the reason. The state becomes LoggedOut, Tick returns at its guard, and the bar shows "Server full" in ErrorColor at value 0. CancelLogin does not call SetAccountInfo, so what the player typed stays in the boxes, which is what a failed attempt should do. OnLogout would have replaced it with the remembered data or with nothing.

For an approved session that drops with "Server shutting down", the present result is an empty bar and a logged-out form. The new result is the same form with that text in the error colour, because OnLogout takes the reason and passes it to the bar.

The smallest fix would be to clear _IsConnecting in OnLogout and give it a string. I don't think that is enough, because the form really has three layouts and only a boolean to describe them. Captions, the seven SetControls arguments, AcceptButton and CancelButton are set by hand in CancelLogin, OnLogin, OnLogout and the login click, and the missing flag reset is what that duplication produces. I prefer one ELoginState value and one SetState method that applies everything belonging to a layout. The next transition then cannot forget a piece.

I keep SetControls with its present signature, since it is protected and virtual and a derived form may override it. SetState simply becomes its caller. Field contents, focus and the bar stay with the individual transitions, because they differ by route: a cancelled attempt keeps the typed text, a logout refills it, and a login writes the session name and the placeholder.

The handler still looks at LastStatus as well as the state. Dropping that check would let a trailing change from Disconnecting to Disconnected, left over from an earlier connection, cancel a fresh attempt. While Connecting, a loss from either Connecting or Connected counts as a failed attempt. While LoggedIn, only a loss from Connected counts, which matches what the present branches amount to for a finished login.

A logout by the player needs care, because the disconnect it requests can raise the same status event. If the event fires inside DisconnectClient, the form is still LoggedIn, so the reason is written and then cleared at once by the OnLogout call with an empty string. If the event arrives later, the form is already LoggedOut and the handler ignores it. Both orders end with an empty bar. Ignoring the late event also means it no longer refills the boxes over something the player has begun to type.

CancelLogin has a similar ordering issue. Today it disconnects first and clears _IsConnecting afterwards, so an event raised inside the disconnect would pass the guard and enter the method again. I move the state change ahead of the disconnect, so the guard closes before anything can call back. The message is written last. An empty message still leaves the bar colour alone, so cancelling by hand gets no error styling, and I put that rule in ShowError so that all the routes share it.

The login click has an awkward path for an empty account name: it sets _IsConnecting to true only so that CancelLogin will show InvalidCredentialsText. No attempt exists there and the form is already in its logged-out layout, so showing the error directly gives the same screen. The one difference is that the idle master client is no longer told to disconnect. A real attempt still goes through CreateMasterClient before connecting, so a leftover connection is dealt with at that point.

Both dual-purpose buttons currently choose their action from GameCore.SessionHash, while their captions are set separately. If the hash outlived a dropped session, a button reading LoginText would log out instead of logging in, and would wipe the reason just shown. The hash is probably cleared during disconnect, but these buttons shouldn't depend on that. Choosing by _State ties the action to the caption. LoginForm_Load still has to consult SessionHash, because the form can open while a session exists, and it passes an empty reason when there is none.

There are two smaller ordering points. OnLogout now applies the layout before SetAccountInfo, so if that method moves focus to a box, the box is already enabled. In the login click the Connecting layout is applied after Connect returns, alongside the timer reset, so the inputs are not locked before an attempt has started. Other parts of the program create the form by type and check LoginForm.Instance, and neither use is affected.

Tests should drive the status handler from each state. A drop from Connected while an attempt is pending should show the reason, stop the countdown and keep the typed name. The same drop after approval should show the reason and refill the boxes. A player logout should end with an empty bar whether the event comes during the disconnect or after it, and an empty account name should show InvalidCredentialsText with the inputs still enabled. It still has to be checked that GetDisconnectReason returns readable text for a drop from Connected, since that result has never reached the screen before.

@@ -96,16 +96,23 @@
     private static readonly string AccountDataFileName = "Configs/AccountData";
     
     /// <summary>
-    /// Seconds left in the current connection attempt; only counts down while _IsConnecting is
-    /// true.
+    /// Seconds left in the current connection attempt; only counts down while _State is
+    /// Connecting.
     /// </summary>
     private float _LoginTimer;
     private int _RememberAccountWidth;
     /// <summary>
-    /// True from the Connect call until login succeeds, is cancelled or times out; Tick and
-    /// CancelLogin do nothing while it is false.
-    /// </summary>
-    private bool _IsConnecting;
+    /// Current layout, changed only through SetState. It decides what the login and cancel buttons
+    /// do; Tick and CancelLogin do nothing unless it is Connecting.
+    /// </summary>
+    private ELoginState _State;
+    
+    private enum ELoginState
+    {
+        LoggedOut,
+        Connecting,
+        LoggedIn
+    }
     
     public LoginForm(Desktop InDesktop) : base(InDesktop)
     {
@@ -126,29 +133,18 @@
     /// </summary>
     public virtual void CancelLogin(string InErrorText)
     {
-        if (!_IsConnecting)
+        if (_State != ELoginState.Connecting)
         {
             return;
         }
         
+        // Changed before disconnecting, so a status event raised by the disconnect finds no
+        // attempt to cancel again.
+        SetState(ELoginState.LoggedOut);
+        
         GameCore.DisconnectClient(ref SharedCore.MasterClient, EDisconnectReason.User);
         
-        // Cancel is disabled again, and everything else is re-enabled.
-        SetControls(true, true, true, true, false, true, true);
-        
-        CancelButton = _ExitButton;
-
-        _IsConnecting = false;
-        
-        // An empty text keeps the current colour (white from the login click), so a user cancel
-        // shows no error styling.
-        if (!string.IsNullOrEmpty(InErrorText))
-        {
-            _LoginBar.ForeColor = ErrorColor;
-        }
-        
-        _LoginBar.Text = InErrorText;
-        _LoginBar.Value = 0;
+        ShowError(InErrorText);
     }
 
     protected override void Setup()
@@ -326,7 +322,7 @@
     {
         base.Tick(InDeltaTime);
         
-        if (!_IsConnecting)
+        if (_State != ELoginState.Connecting)
         {
             return;
         }
@@ -477,41 +473,82 @@
 
         // Placeholder only; the real password is not kept in the box while logged in.
         _PasswordBox.Text = new string('*', 32);
-        _LoginButton.Text = LogoutText;
-        _CancelLoginButton.Text = ServerBrowserText;
-        
-        // Inputs are locked while logged in. Login (now logout) and cancel (now server browser)
-        // stay enabled.
-        SetControls(false, false, false, true, true, true, true);
+        
+        // Also stops Tick from counting down and CancelLogin from acting on a finished login.
+        SetState(ELoginState.LoggedIn);
         
         _LoginBar.ForeColor = CubyColor.Lime;
         _LoginBar.Text = LoginSuccessText;
         _LoginBar.Value = 0;
-
-        // Stops Tick from counting down and CancelLogin from acting on a finished login.
-        _IsConnecting = false;
-        
-        // The logout button becomes the cancel button; no accept button is set while logged in.
-        AcceptButton = null;
-        CancelButton = _LoginButton;
         
         SetActiveControl(_CancelLoginButton);
     }
 
-    private void OnLogout()
-    {
+    /// <summary>
+    /// InReason tells why the session ended; it is empty when the user logged out or when there
+    /// was no session.
+    /// </summary>
+    private void OnLogout(string InReason)
+    {
+        // Enables the inputs before SetAccountInfo chooses the focused control.
+        SetState(ELoginState.LoggedOut);
+        
         // Refills the fields from the in-memory remembered data, or clears them when nothing is
         // remembered.
         SetAccountInfo();
         
-        _LoginBar.Text = string.Empty;
-        _LoginButton.Text = LoginText;
-        _CancelLoginButton.Text = CancelText;
-        
-        SetControls(true, true, true, true, false, true, true);
-        
-        AcceptButton = _LoginButton;
-        CancelButton = _ExitButton;
+        ShowError(InReason);
+    }
+    
+    /// <summary>
+    /// Applies the captions, enabled controls and accept and cancel buttons of a layout. Field
+    /// contents, focus and the bar are left to the caller.
+    /// </summary>
+    private void SetState(ELoginState InState)
+    {
+        _State = InState;
+        
+        switch (InState)
+        {
+            case ELoginState.LoggedOut:
+                _LoginButton.Text = LoginText;
+                _CancelLoginButton.Text = CancelText;
+                // There is nothing to cancel; everything else is enabled.
+                SetControls(true, true, true, true, false, true, true);
+                AcceptButton = _LoginButton;
+                CancelButton = _ExitButton;
+                break;
+            case ELoginState.Connecting:
+                // The cancel-login button becomes the form's cancel button; settings and version
+                // stay usable.
+                SetControls(false, false, false, false, true, true, true);
+                CancelButton = _CancelLoginButton;
+                break;
+            case ELoginState.LoggedIn:
+                _LoginButton.Text = LogoutText;
+                _CancelLoginButton.Text = ServerBrowserText;
+                // Inputs are locked. Login (now logout) and cancel (now server browser) stay
+                // enabled, and logout becomes the cancel button with no accept button set.
+                SetControls(false, false, false, true, true, true, true);
+                AcceptButton = null;
+                CancelButton = _LoginButton;
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Shows InErrorText on an emptied bar. An empty text clears the bar and keeps its colour, so
+    /// a user cancel or logout shows no error styling.
+    /// </summary>
+    private void ShowError(string InErrorText)
+    {
+        if (!string.IsNullOrEmpty(InErrorText))
+        {
+            _LoginBar.ForeColor = ErrorColor;
+        }
+        
+        _LoginBar.Text = InErrorText;
+        _LoginBar.Value = 0;
     }
     
     private void LoginForm_Load(object InSender, EventArgs InArgs)
@@ -529,7 +566,7 @@
         }
         else
         {
-            OnLogout();
+            OnLogout(string.Empty);
         }
     }
     
@@ -544,19 +581,21 @@
     private void SharedCore_MasterStatusChanged(object InSender, StatusChangedEventArgs InArgs)
     {
         // Relies on the ENetStatus order: Disconnecting and every later status count as a lost
-        // connection. The previous status decides whether a login attempt failed or an established
-        // session ended.
+        // connection.
         if (InArgs.NewStatus >= ENetStatus.Disconnecting)
         {
             string reason = SharedCore.GetDisconnectReason(InArgs);
             
-            if (InArgs.LastStatus == ENetStatus.Connecting)
+            // A connection can drop after Connected but before its approval, so _State tells a
+            // failed attempt from an ended session. While logged out, the event only follows a
+            // disconnect that was already handled.
+            if (_State == ELoginState.Connecting && (InArgs.LastStatus == ENetStatus.Connecting || InArgs.LastStatus == ENetStatus.Connected))
             {
                 CancelLogin(reason);
             }
-            else if (InArgs.LastStatus == ENetStatus.Connected)
+            else if (_State == ELoginState.LoggedIn && InArgs.LastStatus == ENetStatus.Connected)
             {
-                OnLogout();
+                OnLogout(reason);
             }
         }
     }
@@ -585,22 +624,21 @@
     {
         // While logged in, this button logs out: it closes any server browser, disconnects and
         // restores the login layout.
-        if (GameCore.SessionHash != null)
+        if (_State == ELoginState.LoggedIn)
         {
             ServerBrowserForm.Instance?.Close();
             
             GameCore.DisconnectClient(ref SharedCore.MasterClient, EDisconnectReason.User);
             
-            OnLogout();
+            // The empty reason also clears one that the disconnect itself may have shown.
+            OnLogout(string.Empty);
         }
         else
         {
             if (string.IsNullOrEmpty(_AccountBox.Text))
             {
-                // Sets the flag first so that CancelLogin's guard passes and the
-                // invalid-credentials message is shown.
-                _IsConnecting = true;
-                CancelLogin(InvalidCredentialsText);
+                // No attempt is running, so the layout stays as it is.
+                ShowError(InvalidCredentialsText);
 
                 return;
             }
@@ -612,18 +650,14 @@
             buffer.AppendString(_PasswordBox.Text);
             
             _LoginBar.ForeColor = Color.White;
-            // While connecting, the cancel-login button becomes the form's cancel button; settings
-            // and version stay usable.
-            CancelButton = _CancelLoginButton;
-
-            SetControls(false, false, false, false, true, true, true);
+            
             CreateMasterClient();
             
             SharedCore.MasterClient.Connect("game.example", SharedCore.DEFAULT_MASTER_PORT, buffer);
             
             // The timer is reset after Connect, so the 20-second limit counts from this point.
             _LoginTimer = CONNECTION_TIME;
-            _IsConnecting = true;
+            SetState(ELoginState.Connecting);
         }
     }
     
@@ -631,7 +665,7 @@
     {
         // Logged out, this button cancels the attempt with no message. Logged in, it opens the
         // server browser, at most one at a time.
-        if (GameCore.SessionHash == null)
+        if (_State != ELoginState.LoggedIn)
         {
             CancelLogin(string.Empty);
         }
